The code that turns a cashier opening into its session and ledger row is harder to read than the rules it holds. The same lookups on the operation are spelled out again and again. The payment values allow for a missing operation that the neighbouring values already require. One payment default also stands in for a currency id and a conversion rate, so nobody can safely adjust one of the three. The mapping should state each rule once, in terms that say what it means, and its description should match. Every session and ledger value must stay exactly as it is today.

The awkwardness is concentrated in how the two builders read the operation. ToCashierAccountSession goes through openingCashierAccountOperation.User.Id three times and through BusinessAccount twice, so the one interesting rule, that the session belongs to its owner when AccountOwner equals the opening user's Id, is buried at the end of a very long line. GetEssencialBusinessAccountLedger has the same habit with User, and walks the path from the operation to its payment type's currency twice, once for the id and once for the rate.

The payment lines also mislead. They start with openingCashierAccountOperation?.PaymentTypeBE, as if the operation itself could be null there. But CreatedBy, Shift and Terminal, a few lines up in the same initializer, dereference the operation without any check, so a null operation fails before the payment lines are reached. That first conditional access can never matter, and it makes a reader look for a case that does not exist. The conditional access on the payment type and on the currency is different: those two really do decide whether a fallback applies, and they have to stay.

The third problem is defaultCashierPaymentId. It is named as a payment id, yet it also supplies CurrencyId and CurrencyRate. The three values are equal only because each happens to be 1. A rate of 1 means that the amount is taken as it is, while a payment type id of 1 refers to some record. If someone later points the default payment type at another id, the present constant silently changes the currency and the conversion rate too. I want three constants, one per meaning, all still 1 and all still int, so that the null-coalescing expressions keep their types.

For the lookups I use plain locals: salesman and account in the session builder, and user, paymentType and currency in the ledger builder. I considered a small helper returning the payment values together, but it would have a single caller and would need a type to carry three results, which is more machinery than the repetition costs. I also considered shortening the parameter name of the private builder, but that would touch every assignment in the row without clarifying any rule. Locals remove the repetition where it hides something and leave the simple copies alone.

An example shows that the results hold. Take an opening whose payment type has Id 3 and whose currency has Id 2 and a EuroConvertionRate of 0.9. The present lines give 3, 2 and 0.9, and so do the new ones. With payment type 3 but no currency, both give 3, 1 and 1. With no payment type at all, paymentType is null, so currency is null as well, and both give 1, 1 and 1. On the session side, a user with Id 7 opening an account whose AccountOwner is 7 yields SalesmanId 7, OpenSalesmanId 7 and IsSessionOwner true either way; with AccountOwner 8 the flag is false.

The middle case shows that the summary comment is looser than the code. It says that a missing payment type or currency makes all three values fall back to 1, but a payment type without a currency keeps its own id. I reword the comment so that it separates the two conditions, since someone relying on the present sentence would expect 1 where the row holds 3.

One detail of evaluation does shift. Currency() runs once instead of twice, and it runs before the row is filled in rather than at its end. That is only observable if Currency() has side effects or returns something different on each call, which is improbable for what is probably a simple lookup, though it is worth a glance at its definition. A null operation still fails with a null reference, now on the read of User.

Tests should pin down the three payment cases above by their exact PaymentTypeId, CurrencyId and CurrencyRate, because the case with a payment type but no currency is the easiest to break. Two session tests, one with the owner opening and one with somebody else, cover IsSessionOwner and confirm that both salesman fields carry the opening user's Id. Signatures of the public methods do not change, so callers have nothing to adapt.

@@ -20,13 +20,16 @@
         /// </summary>
         public static CashierAccountSession ToCashierAccountSession(this CashierAccountOpeningOperation openingCashierAccountOperation)
         {
+            var salesman = openingCashierAccountOperation.User;
+            var account = openingCashierAccountOperation.BusinessAccount;
+
             return new CashierAccountSession
             {
                 StartDate = openingCashierAccountOperation.CreationDate,
-                SalesmanId = openingCashierAccountOperation.User.Id,
-                CashierAccountId = openingCashierAccountOperation.BusinessAccount.Id,
-                OpenSalesmanId = openingCashierAccountOperation.User.Id,
-                IsSessionOwner = openingCashierAccountOperation.BusinessAccount.AccountOwner == openingCashierAccountOperation.User.Id
+                SalesmanId = salesman.Id,
+                CashierAccountId = account.Id,
+                OpenSalesmanId = salesman.Id,
+                IsSessionOwner = account.AccountOwner == salesman.Id
             };
         }
 
@@ -64,12 +67,22 @@
 
         /// <summary>
         /// Base row: Id, account, balance side, movement and comments come straight from the
-        /// operation. A missing payment type or currency makes the payment type id, currency id and
+        /// operation. Without a payment type the payment type id falls back to 1. Without a
+        /// currency, which is also the case when there is no payment type, the currency id and the
         /// rate fall back to 1.
         /// </summary>
         private static BusinessAccountLedgerBE GetEssencialBusinessAccountLedger(CashierAccountOpeningOperation openingCashierAccountOperation)
         {
-            const int defaultCashierPaymentId = 1;
+            // Equal by coincidence only: two are record ids, the last is a conversion rate.
+            const int defaultPaymentTypeId = 1;
+            const int defaultCurrencyId = 1;
+            const int defaultCurrencyRate = 1;
+
+            var user = openingCashierAccountOperation.User;
+            var paymentType = openingCashierAccountOperation.PaymentTypeBE;
+            // Null when the payment type is missing as well as when it has no currency.
+            var currency = paymentType?.Currency();
+
             return new BusinessAccountLedgerBE
             {
                 Id = openingCashierAccountOperation.Id,
@@ -81,13 +94,13 @@
                 CreationDate = openingCashierAccountOperation.CreationDate,
                 PaymentDate = openingCashierAccountOperation.CreationDate,
                 ApplicationSessionDate = openingCashierAccountOperation.ApplicationSessionDate,
-                CreatedBy = openingCashierAccountOperation.User.Name.GetHash(Hash.HashType.SHA1),
+                CreatedBy = user.Name.GetHash(Hash.HashType.SHA1),
                 Shift = openingCashierAccountOperation.Shift,
-                CreationUserId = openingCashierAccountOperation.User.Id,
+                CreationUserId = user.Id,
                 Terminal = openingCashierAccountOperation.Terminal.Id,
-                PaymentTypeId = openingCashierAccountOperation?.PaymentTypeBE?.Id ?? defaultCashierPaymentId,
-                CurrencyId = openingCashierAccountOperation?.PaymentTypeBE?.Currency()?.Id ?? defaultCashierPaymentId,
-                CurrencyRate = openingCashierAccountOperation?.PaymentTypeBE?.Currency()?.EuroConvertionRate ?? defaultCashierPaymentId
+                PaymentTypeId = paymentType?.Id ?? defaultPaymentTypeId,
+                CurrencyId = currency?.Id ?? defaultCurrencyId,
+                CurrencyRate = currency?.EuroConvertionRate ?? defaultCurrencyRate
             };
         }
     }
